When editing an existing publisher, a mistyped change can only be undone by retyping the old value or closing the panel and starting over. Offer an "Undo changes" button that restores the loaded values while something differs, so a slip costs nothing.

Each box in the panel writes straight into the DTO: the Remarks box, for instance, sets Publisher.Remarks on every ValueChanged. Once a value is overwritten, the old one is gone from the form, and nothing beside the boxes offers it back. The component does still hold it, though. The comparison ending in the ExistingRemarks line checks the live fields against copies such as ExistingRemarks, so everything needed to go back is already in memory.

I therefore copy those values back into the same DTO from a button under the Remarks box. Fetching the record again would also work, but it costs a round trip, can fail, and could bring in someone else's newer data, which is not what undo means. Replacing the whole DTO object would risk losing any property that has no box here, so I assign the five fields one by one. The button appears only when PublisherId is above zero and DisablePrimaryBtn() says something differs; in add mode there is no loaded record to return to. It is disabled while DisablePrimaryButton is set, which is probably only during a save, so the DTO should not change under a request.

Take a record loaded with Remarks "Pays late". Typing "Pays on time" leaves the user to retype the old text today; with the button, one click sets Publisher.Remarks to "Pays late" again, the comparison matches and the button disappears. If the user only adds a trailing space, Trim makes both sides equal, so no button shows. If Remarks was null and ends up as an empty string, the two differ, the button shows, and a click restores null.

Both screens that handle PublisherDialogResult are unaffected, since undo never raises OnClose. The sequence numbers continue from 50, the last one used by the box above. A test should load a record, change several fields, click the button and check that all five values are back and that it is gone, then check that it never appears in add mode.

@@ -159,6 +159,18 @@
                string.Equals(ExistingRemarks?.Trim(), Publisher?.Remarks?.Trim(), StringComparison.CurrentCulture);
     }
 
+    /// <summary>
+    /// Puts the loaded values back into the DTO. The Existing copies themselves are not touched.
+    /// </summary>
+    private void RevertChanges()
+    {
+        Publisher.Name = ExistingPublisherName;
+        Publisher.Address = ExistingAddress;
+        Publisher.Phone = ExistingPhoneNo;
+        Publisher.Email = ExistingEmail;
+        Publisher.Remarks = ExistingRemarks;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Each sequence number is a fixed constant, which lets the renderer match frames between
@@ -255,6 +267,18 @@
                 EventCallback.Factory.Create<string>(this, value => Publisher.Remarks = value));
             contentBuilder.CloseComponent();
             contentBuilder.CloseElement();
+
+            // Only an edited record has loaded values to go back to.
+            if (PublisherId > 0 && !DisablePrimaryBtn())
+            {
+                contentBuilder.OpenElement(51, "button");
+                contentBuilder.AddAttribute(52, "type", "button");
+                contentBuilder.AddAttribute(53, "class", "mt-1");
+                contentBuilder.AddAttribute(54, "disabled", DisablePrimaryButton);
+                contentBuilder.AddAttribute(55, "onclick", EventCallback.Factory.Create(this, RevertChanges));
+                contentBuilder.AddContent(56, "Undo changes");
+                contentBuilder.CloseElement();
+            }
         }));
         builder.CloseComponent();
     }
